PointBorderColor, LineGapThreshold and BarWidth can report or store a value that does not belong to them. Their accessors pass results through variables kept on the options object, so two threads using the same object can overwrite each other between the native call and the use of its result. A border colour can be written as "no colour", and a gap threshold can come back as the bar width. Each access should work only with its own value. If the native side supplies nothing for LineGapThreshold or BarWidth, the result should be zero, not a leftover number. Normal results must stay as they are.

Three properties here use storage that outlives the call that needs it. PointBorderColor puts its native integer in the private field nTmp, in both the getter and the setter. LineGapThreshold and BarWidth pass the base class field dTmp by ref to Api.PEvgetW and then return that field. The comment on nTmp already admits that concurrent use of one object is not isolated, and the comment in BarWidth says it shares dTmp with LineGapThreshold.

The cause is the lifetime of the variable, not the native calls or the colour arithmetic. Nothing needs these numbers once an accessor has finished: the getter converts its integer to a Color, the setter sends its integer to Api.PEnset, and the two double getters return at once. A value that is only needed inside one call gains nothing from living on the object, and while it lives there any other accessor can replace it.

The colour setter shows the worst outcome, because it changes the chart. Suppose the border is currently unset, so the native value is 1, and one thread assigns opaque red. The setter swaps red and blue and puts 0xFF0000FF in nTmp. Before it reaches Api.PEnset, a second thread reads PointBorderColor, and the getter stores 1 in the same field. The setter then sends 1, the marker for Color.Empty, and the red is lost without any error. With a local in each accessor, the second thread's 1 stays in its own call and the setter sends 0xFF0000FF.

The double getters have the same flaw across two different properties. Take a LineGapThreshold of 5 and a BarWidth of 0.8. One thread asks for the threshold and the native call fills dTmp with 5; another asks for the bar width and fills dTmp with 0.8; the first then executes its return and hands back 0.8. With a separate local in each getter the answers are 5 and 0.8 whatever the interleaving of the managed code.

There is also a single-threaded side to dTmp. Both getters ignore whatever Api.PEvgetW might say about success and return the field regardless. Whether that call can ever come back without filling its argument still has to be checked, but if it does, today's caller receives whatever number was left in dTmp by an earlier read. A local that starts at 0 makes that case predictable, and it is the one difference a caller could notice without using threads.

I consider a lock around the accessors and decide against it. It would have to cover every user of dTmp, which is a base class field and so probably serves other members too, and it would hold a lock across native calls just to protect a temporary. Separate fields per property would stop the mix between threshold and bar width, but two reads of the same property could still collide. Locals remove the sharing itself and need no coordination.

In the colour getter I also want the native integer decoded once. At present it reads nTmp again for each of the four channels, so a change halfway through could even combine channels of two colours. One local integer and one Color built from it give all four channels the same source. For the example already in the comments, native 0xFF0000FF decodes to A=0xFF, R=0, G=0, B=0xFF, and returning the channels in the order A, B, G, R still yields opaque red, exactly as the present lines do. The check for 1 stays ahead of the decoding, so Color.Empty still comes back for the marker.

With the accessors converted, nTmp has no remaining purpose and should go, together with the comment that describes its hazard. It is private, so the derived classes GraphOptionsPlotItems and SGraphOptionsPlotItems cannot depend on it. dTmp is different: it belongs to the base class, so I leave it alone and only stop using it in these two getters. The comments in both getters describe the shared field and have to be rewritten to match.

Some behaviour I deliberately keep. The setting numbers 1939, 3212 and 3019 are the same, and so are the swap of red and blue and the marker value. A fully transparent colour with red 1 and the other channels 0 still converts to 1 and therefore still reads back as Color.Empty; that is a limit of the marker, not of the temporary. Nor does this make the native chart safe for parallel use. It only ensures that this class does not mix up its own results.

A test should pin the ordinary round trips first: opaque red and an uneven colour such as A=0x80, R=0x10, G=0x20, B=0x30 must return the same channels, and Color.Empty must return Color.Empty. Then LineGapThreshold and BarWidth should be set to different numbers and read alternately, each returning its own. A stress test with parallel readers on one object could cover the interleaving, but only if the native side tolerates parallel calls, which has to be confirmed before relying on it.

@@ -21,11 +21,6 @@
 		internal OneDimensionalIntegerArray m_SubsetDegree;
 		internal OneDimensionalIntegerArray m_SubsetGradientStyle;
 		internal OneDimensionalIntegerArray m_SubsetGradientBoundary;
-		/// <summary>
-		/// Scratch value shared by both accessors of PointBorderColor; it is an instance field, so
-		/// concurrent use of one object is not isolated.
-		/// </summary>
-		private int nTmp;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Initialize()
@@ -132,24 +127,27 @@
 			{
 				// The native colour stores red and blue in swapped byte positions compared with
 				// Color.ToArgb, so the getter swaps R and B back.
-				nTmp =Api.PEnget(this.Owner.m_hPE, 1939);
+				// The native value is kept in a local, so no other accessor call can replace it
+				// before it has been decoded.
+				int nColor = Api.PEnget(this.Owner.m_hPE, 1939);
 				// A stored value of 1 stands for "no colour" and maps to Color.Empty; the setter
 				// writes 1 for Color.Empty, so the round trip holds.
-				if (nTmp == 1) return System.Drawing.Color.Empty;
-				Byte A=System.Drawing.Color.FromArgb(nTmp).A;
-				Byte R=System.Drawing.Color.FromArgb(nTmp).R;
-				Byte G=System.Drawing.Color.FromArgb(nTmp).G;
-				Byte B=System.Drawing.Color.FromArgb(nTmp).B;
+				if (nColor == 1) return System.Drawing.Color.Empty;
+				// Decoded once, so all four channels come from the same native value.
+				System.Drawing.Color stored = System.Drawing.Color.FromArgb(nColor);
 				// Passing B in the R slot swaps the channels; for example a native 0xFF0000FF
 				// comes back with R=0xFF and B=0x00.
-				return System.Drawing.Color.FromArgb(A,B,G,R);
-			}
-			set 
-			{
+				return System.Drawing.Color.FromArgb(stored.A, stored.B, stored.G, stored.R);
+			}
+			set 
+			{
+				// Local to this call, so a concurrent read of the property cannot change the
+				// value between the conversion and the native call below.
+				int nColor;
 				// Color.Empty is checked before any byte is read, so it always stores the marker
 				// value 1 and never a real colour.
 				if (value == System.Drawing.Color.Empty)
-					nTmp = 1;
+					nColor = 1;
 				else
 				{
 					Byte A=value.A;
@@ -158,9 +156,9 @@
 					Byte B=value.B;
 					// The same R and B swap as the getter, so writing a colour and reading it back
 					// gives the same channel values.
-					nTmp = System.Drawing.Color.FromArgb (A,B,G,R).ToArgb();
+					nColor = System.Drawing.Color.FromArgb (A,B,G,R).ToArgb();
 				}
-				Api.PEnset(this.Owner.m_hPE, 1939, nTmp);
+				Api.PEnset(this.Owner.m_hPE, 1939, nColor);
 			}
 		}
 
@@ -690,10 +688,12 @@
 		{
 			get 
 			{
-				// dTmp is a field from the base class, filled in through ref by the native call
-				// and then returned.
-				Api.PEvgetW(this.Owner.m_hPE, 3212, ref dTmp);
-				return dTmp;
+				// Filled in through ref by the native call. It is a local rather than the shared
+				// dTmp field, so a read of another property cannot replace it, and it starts at 0
+				// so that no earlier result can be returned by mistake.
+				double dValue = 0;
+				Api.PEvgetW(this.Owner.m_hPE, 3212, ref dValue);
+				return dValue;
 
 			}
 			set 
@@ -759,9 +759,11 @@
 		{
 			get 
 			{
-				// Reads into the shared dTmp field, the same way as LineGapThreshold.
-				Api.PEvgetW(this.Owner.m_hPE, 3019, ref dTmp);
-				return dTmp;
+				// Reads into a local that starts at 0, the same way as LineGapThreshold, so the
+				// two properties never see each other's value.
+				double dValue = 0;
+				Api.PEvgetW(this.Owner.m_hPE, 3019, ref dValue);
+				return dValue;
 
 			}
 			set
